The test file's Table helper accepts any column specification and any row without complaint. A type other than int or bit quietly becomes a string column, so a typo such as "itn" goes unnoticed. An entry without a colon fails with an index error. A row with too few values is padded with empty cells by DataTable, so a dropped value looks like a deliberate null. These slips surface later as confusing conversion results in the Manager tests. The helper should reject such tables where they are built, with a clear message, and tests should pin that behaviour down.

The Table helper turns a compact spec like "Test ID:int,Test Name:string" plus some object arrays into a DataTable. The Insert_..._to_list methods then read those tables as if they came from the database. For each comma-separated entry it splits on ':' and maps the type. "int" becomes typeof(int), "bit" becomes typeof(bool), and everything else becomes typeof(string). For each row it replaces nulls with DBNull.Value and calls table.Rows.Add. The comment above the loop says as much: any type other than int or bit becomes a string column.

That catch-all is where the trouble starts. The tables built in Tables_are_filled_from_the_sql_tables are long. The test commands table has 24 columns and the tests type table has 16. A mistyped "Delay:itn" would give a string column silently. The Insert method would then fail with a cast error, or convert the value some other way, and the failure would point at Manager instead of at the test's own table. An entry that lacks the colon, like "Delay", would make parts[1] throw IndexOutOfRangeException. That is an error, but not one that says which entry was wrong.

The row side is quieter still. DataRowCollection.Add with fewer values than columns leaves the trailing cells at their defaults, which is DBNull for these columns. Several of these tests exist to check how empty cells are converted. For example, the empty Software Test ID reads back as 0, and the null Output Param 2 Name is left out. A row that simply lost a value at the end would look exactly like a row with a deliberate trailing null. A long row does throw inside DataTable, but the message speaks of an input array rather than which table and how many values. In short, the helper's looseness can make a test pass or fail for the wrong reason.

What I want is for the helper to be strict. Each entry must be exactly name:type with a non-empty name. The type must be one of int, bit or string, matching the "name:int|bit|string" form the summary already promises. Every row must carry exactly one value per column. Anything else throws an ArgumentException whose message names the offending entry or gives both counts. The exception's parameter name points at columns, rows or, for an unknown type, type.

I considered simply adding "string" as a third branch of the existing nested conditional and throwing in a fourth. That ternary chain is already hard to read at three outcomes. So I move the mapping into a small Column_type method with a switch that has an explicit default throwing. That keeps the Table loop to one line per column and gives the error its own clear message. The method is private and static like Table, so nothing outside the class can depend on it.

Before tightening anything I have to be sure every existing table still passes. Checking the specs, every entry in this file uses int, bit or string, and none has a stray colon. Counting values against columns, each row matches. There are 11 values for the input params table and 5 for the output params. The model table has 4, software versions 8, tests type 16, test commands 24, test results 13, each debug row 10, and each error message row 4. The tests type row ends with null, null, null, "Lift the robot", and those nulls are written out, which is what the length check needs. So the existing tests build exactly the same tables as before.

Here is an example. Table("Id:int,Name:string", new object[] { 1 }) today yields a one-row table whose Name cell is DBNull. With the new lines it throws ArgumentException: "Row has 1 values but the table has 2 columns". Table("Id:int,Name:text") today yields a string column named Name. With the new lines it throws "Unknown column type 'text'". A well-formed call such as Table("Id:int,Flag:bit,Name:string", new object[] { 1, null, "one" }) gives the same table as before. The columns are typed int, bool and string, and the Flag cell holds DBNull.

There are a few edge cases around the name part. "Name:string:extra" splits into three parts. Today it silently uses "string" as the type and ignores the rest. Now parts.Length != 2 rejects it. ":string" has an empty name. DataTable would accept that and invent an automatic column name, which no Insert method could ever read, so I reject an empty name too. A spec with no rows at all remains valid. The loop over rows just does nothing, and the malformed-column theory relies on exactly that to test the column checks in isolation.

I keep the null handling untouched. Nulls still become DBNull.Value, because that is how an empty sql cell arrives. The length check runs on the raw object array before the Select, so a null counts as a value for its column. That matters because the null-conversion checks depend on writing those nulls explicitly.

The tests should pin down three things. First, a well-formed spec gives columns with the named types and names in order, and a null cell is stored as DBNull. This keeps the helper's positive behaviour from drifting. Second, a theory with InlineData covers the malformed column forms: an unknown type, a missing type, an extra part, and an empty name. Each must throw ArgumentException. Third, a short row and a long row must both throw ArgumentException. The long-row case would already throw from DataTable, but asserting it keeps the contract symmetric and documents that the helper itself checks it.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports. DataColumn and DBNull come from System.Data and System, both already imported. Cast and Select come from System.Linq, which is already there too. No new import is needed.

The new tests sit at the end of the class and go through Manager not at all. They are pure helper tests, so the Collection("Manager") serialization does not affect them. They also touch no global list or file.

Comments have to follow the behaviour. The summary on Table gains a sentence saying what is refused and why. The comment above the column loop no longer claims that unknown types become strings. The file header, which describes the helper as feeding the Insert methods without a database, gets a sentence about the refusal. The opening comment in Tables_are_filled_from_the_sql_tables notes that every row writes a null for each empty cell, because shorter rows are refused. That is the rule the long rows there now visibly follow.

Nothing outside this test class calls Table, so the stricter contract cannot break other code. The only callers are the test methods above, and I have checked each of their specs and rows. The Manager assertions themselves stay exactly as they are. No check is dropped or loosened, and the Insert methods are fed the very same tables.

@@ -1,9 +1,10 @@
 /*
  * Covers Manager's settings, dealer info, file handling, logging and the conversion of sql result
  * tables into the global lists. The Table helper builds DataTables with the column names and types
- * that the Insert_..._to_list methods read, so those methods are fed without a database. Each test
- * then inspects the global lists or Manager's getters. Tests that touch files use fixed folders on
- * drive C that Create_local_Files makes.
+ * that the Insert_..._to_list methods read, so those methods are fed without a database. It refuses
+ * a malformed column list or a row of the wrong length, so a slip in a test table fails where it is
+ * made rather than as a puzzling conversion result. Each test then inspects the global lists or
+ * Manager's getters. Tests that touch files use fixed folders on drive C that Create_local_Files makes.
  */
 using static GlobalVariables;
 using Server.Events;
@@ -33,20 +34,44 @@
             this.fixture = fixture;
         }
 
-        /// <summary> A data table with the columns given as "name:int|bit|string" and the rows given </summary>
+        /// <summary>
+        /// A data table with the columns given as "name:int|bit|string" and the rows given. A column
+        /// entry that is not of that form, an unknown type, or a row whose value count differs from
+        /// the column count throws an ArgumentException, so a typo in a test table fails at once.
+        /// </summary>
         static DataTable Table(string columns, params object[][] rows)
         {
             DataTable table = new DataTable();
-            // Each comma-separated entry must have the form name:type; any type other than int or
-            // bit becomes a string column.
+            // Each comma-separated entry must have the form name:type with a non-empty name and
+            // the type int, bit or string.
             foreach (string column in columns.Split(','))
             {
                 string[] parts = column.Split(':');
-                table.Columns.Add(parts[0], parts[1] == "int" ? typeof(int) : parts[1] == "bit" ? typeof(bool) : typeof(string));
+                if (parts.Length != 2 || parts[0].Length == 0)
+                    throw new ArgumentException("Column '" + column + "' is not of the form name:type", nameof(columns));
+                table.Columns.Add(parts[0], Column_type(parts[1]));
             }
             foreach (object[] row in rows)
+            {
+                // DataRowCollection.Add fills missing trailing cells with their defaults, so a short
+                // row would silently give empty values; short and long rows are both refused here.
+                if (row.Length != table.Columns.Count)
+                    throw new ArgumentException("Row has " + row.Length + " values but the table has " + table.Columns.Count + " columns", nameof(rows));
                 table.Rows.Add(row.Select(value => value ?? DBNull.Value).ToArray());
+            }
             return table;
+        }
+
+        /// <summary> The column type named by "int", "bit" or "string" </summary>
+        static Type Column_type(string type)
+        {
+            switch (type)
+            {
+                case "int": return typeof(int);
+                case "bit": return typeof(bool);
+                case "string": return typeof(string);
+                default: throw new ArgumentException("Unknown column type '" + type + "'", nameof(type));
+            }
         }
 
         [Fact]
@@ -98,7 +123,7 @@
         {
             // The column names must match the ones the Insert methods read; the null cells test
             // how empty values are converted, e.g. the empty Software Test ID reads back as 0
-            // below.
+            // below. Every row writes a null for each empty cell, since Table refuses shorter rows.
             Manager.Insert_input_param_table_to_list(Table("Product Family ID:int,Test ID:int,Test Name:string,Software Release ID:int,Software Test ID:int,Mainboard ID:int,API version ID:int,Input Param 1 Name:string,Input Param 1 Value:int,Input Param 2 Name:string,Input Param 2 Value:int",
                 new object[] { 1, 5, "Drive", 3, null, 0, 2, "speed", 40, null, null }));
             Manager.Insert_output_param_table_to_list(Table("Product Family ID:int,Test ID:int,Test Name:string,Output Param 1 Name:string,Output Param 2 Name:string",
@@ -222,5 +247,40 @@
             Assert.False(Manager.Stm_files_exist);
             Assert.False(Directory.Exists("C:\\RenbeLio\\STM Software Programmer\\"));
         }
+
+        [Fact]
+        public void Table_helper_gives_the_named_column_types_and_null_cells()
+        {
+            DataTable table = Table("Id:int,Flag:bit,Name:string", new object[] { 1, null, "one" });
+
+            Assert.Equal(new[] { "Id", "Flag", "Name" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Equal(new[] { typeof(int), typeof(bool), typeof(string) }, table.Columns.Cast<DataColumn>().Select(column => column.DataType));
+            // A null value is stored as DBNull, the way an empty sql cell arrives.
+            Assert.Equal(1, table.Rows[0]["Id"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["Flag"]);
+            Assert.Equal("one", table.Rows[0]["Name"]);
+        }
+
+        [Theory]
+        [InlineData("Id:int,Name:text")]
+        [InlineData("Id:int,Name")]
+        [InlineData("Id:int,Name:string:extra")]
+        [InlineData("Id:int,:string")]
+        public void Table_helper_rejects_malformed_columns(string columns)
+        {
+            // No rows are given, so only the column list is checked.
+            Assert.Throws<ArgumentException>(() => Table(columns));
+        }
+
+        [Fact]
+        public void Table_helper_rejects_rows_of_the_wrong_length()
+        {
+            // A short row would otherwise be padded with empty cells that look like deliberate
+            // nulls; a long row is refused with the same clear message.
+            Assert.Throws<ArgumentException>(() => Table("Id:int,Name:string", new object[] { 1 }));
+            Assert.Throws<ArgumentException>(() => Table("Id:int,Name:string", new object[] { 1, "one", "extra" }));
+            // Writing the null out gives a valid row.
+            Assert.Equal(DBNull.Value, Table("Id:int,Name:string", new object[] { 1, null }).Rows[0]["Name"]);
+        }
     }
 }
